EffectBase's completion wiring is wordier than it needs to be. Each of the two completion setters wraps one call in a block-bodied lambda, and the coroutine guards the handler with a separate null check. The intent should read at a glance, with the same behaviour.

Today SetCompleteByDestroy and SetCompleteByPool each assign OnComplete a lambda written as `(go) => { ... };`. The braces enclose exactly one statement, so each handler spreads over four lines. At the end of PlayByCoroutine, after the EffectPlay coroutine has been yielded, the code tests `if(OnComplete != null)` and then calls `OnComplete(cachedGameObject)` inside its own braces. None of this is wrong, but it is the long form of very simple ideas. "When done, destroy the object" and "when done, hand the object to the pool under this tag" should each fit on one line. "Notify the handler if there is one" is exactly what the null-conditional invoke says.

I'll turn both handlers into expression-bodied lambdas, `go => Destroy(go)` and `go => EffectStorage.Inst.SetEffectPool(tag, go)`, and replace the guarded call with `OnComplete?.Invoke(cachedGameObject)`. The delegate is a plain C# Action rather than a UnityEngine.Object, so the null-conditional operator carries none of the fake-null concerns that make `?.` and `??` unsafe on components. That is also why I keep the explicit `== null` checks in cachedTransform and cachedGameObject, even though they look like the same pattern. There Unity's overloaded equality matters, and a `??` would skip it. As a small extra benefit, `?.Invoke` reads the field once, so a handler cleared between the check and the call cannot cause a null dereference. I'll add a short comment at the invoke site saying where the handler normally comes from.

Behaviour does not change. If OnComplete is null, for example for an effect whose caller never chose a completion mode, the old code skips the call and so does the new one. If SetCompleteByPool("hit") was called, both versions end by calling EffectStorage.Inst.SetEffectPool("hit", go) with the effect's cached game object. With SetCompleteByDestroy, both call Destroy on it. The lambda in SetCompleteByPool still captures `tag` the same way. The public signatures of both setters and the OnComplete field stay the same, so subclasses and callers that use Play, Init or assign OnComplete themselves are unaffected.

A test only needs to pin down four things. A finished play with a null handler does nothing. A destroy-mode effect is destroyed after EffectPlay ends. A pool-mode effect reaches the pool under the tag it was given. A play stopped by Init still never reaches the handler.

@@ -44,18 +44,12 @@
 
     public void SetCompleteByDestroy()
     {
-        OnComplete = (go) =>
-        {
-            Destroy(go);
-        };
+        OnComplete = go => Destroy(go);
     }
 
     public void SetCompleteByPool(string tag)
     {
-        OnComplete = (go) =>
-        {
-            EffectStorage.Inst.SetEffectPool(tag, go);
-        };
+        OnComplete = go => EffectStorage.Inst.SetEffectPool(tag, go);
     }
 
     #region Play
@@ -79,10 +73,8 @@
         CurrentCoroutine = StartCoroutine(EffectPlay());
         yield return CurrentCoroutine;
 
-        if(OnComplete != null)
-        {
-            OnComplete(cachedGameObject);
-        }
+        // Usually set by SetCompleteByDestroy or SetCompleteByPool; with no handler, nothing happens.
+        OnComplete?.Invoke(cachedGameObject);
     }
 
     protected abstract IEnumerator EffectPlay();
